Saving the settings dialog silently forgets drives. If a drive chosen for remote sessions is unplugged when the dialog is open, it is not listed, and saving anything, even a theme change, drops it from the stored selection. A saved drive that isn't found should still appear, checked, in letter order, and be forgotten only when the user unchecks it. Stored letters should match whatever their case. Every drive should appear exactly once: today one drive whose label can't be read can make others show up twice. Such a drive should simply lose its label.

The dialog treats two different questions as one. Which drives exist right now is a fact about the machine; which drives the user has chosen is a stored setting. The present code fills AvailableDrives purely from the machine and then lets the stored setting do no more than tick items that are already there. The comment in the constructor says so outright: applying the selection only marks items already present.

That would be harmless if the list were only for display, but it is also what gets saved. The summary on AvailableDrives says Save builds the stored drive list only from the items checked here, and the comment in Save admits that a letter which was saved but is absent now is not carried over. So opening the dialog with a USB drive unplugged and pressing save is enough to lose that choice, with nothing on screen to hint at it.

Take stored letters C and E, where C is a fixed drive labelled System and E is a removable drive in somebody's bag. Today the list holds one row, "System (C:)", checked, and saving leaves just C in the options. With the new behaviour the list holds "System (C:)" and "E:", both checked, and saving leaves C and E. If the user unchecks "E:" and saves, only C remains, and the next time the dialog opens there is no row for E unless the drive is plugged in.

I could instead leave the list alone and have Save merge in the stored letters that have no row. That keeps the setting, but it creates a letter the user can neither see nor remove until the drive is plugged in again. Giving the absent drive a row solves both halves, and the saving code keeps its simple rule that checked rows are what is stored. Only the comment there has to change, because it would become false.

This means the stored selection has to be known while the rows are being built, not afterwards. I therefore replace the two initialisation steps with a single InitializeDrives that takes the saved letters, asks a helper for the connected drives, fills in the missing saved ones and only then populates the collection. The ordering constraint the constructor currently explains disappears along with the second call.

Once absent letters get rows, letter case starts to matter more than it does now. The present match is exact, so a stored "d" leaves drive D unchecked. If I kept that comparison, "d" would count as missing and produce a second row for a drive that is already listed. Both sets therefore use StringComparer.OrdinalIgnoreCase, and a row made from a stored letter is upper-cased. A stored "d" with D connected now gives one checked row, and a save writes "D", the form that the connected drives already use.

A stored entry could also be something other than a letter, since options can probably be edited by hand. An empty string or "D:" matches nothing today and vanishes on save. I keep exactly that outcome: only entries consisting of a single letter from A to Z, in either case, are considered, so no strange row such as ":" can appear. The list pattern that tests for this also copes with a null entry, which simply fails to match.

There is a second defect in the same method, and it would undermine the promise of one row per drive. The try block adds items to AvailableDrives as it loops, and the catch block adds every existing root from C to Z to that same collection without clearing it first. IsReady is checked before VolumeLabel is read, but a drive can be pulled out between the two, so the label read can throw after some rows are already in place.

Suppose C is labelled System, D is next, and reading D's label throws while its root still answers Directory.Exists. The present code has already added "System (C:)", then the fallback adds "C:" and "D:", so the user sees three rows for two drives. If C was saved, both C rows are checked, and unchecking one of them does not remove C from what is stored. Under the new code the result is "System (C:)" and "D:", one row each.

I fix that at two levels. Reading the label moves into GetDriveDisplayName, which catches its own failure and returns the bare root, so one awkward drive costs only its own label and the drive type filter stays in force for the rest. The enumeration itself returns a finished list or nothing at all, and the fallback builds a fresh list, so a half-filled result can never be mixed with the probed roots. Clearing the collection in the catch block would remove the duplicates too, but it would still throw away every label and the type filter because of one drive.

The fallback keeps its range, C to Z, and its bare labels. It does interact with the new rows in one helpful way: a saved A or B, which the fallback does not probe, now gets its row from the saved letters. The same goes for a saved network drive, which the fixed-and-removable filter keeps out of the normal path. On the normal path I still do not offer unsaved network drives; a letter appears there outside the filter only because it was chosen before.

Sorting moves to the end, over the combined rows, by drive letter. The present code orders by root name, which for roots like "C:\" and "D:\" gives the same sequence, so connected drives keep their places and an absent E falls between D and F instead of trailing at the bottom. IsSelected is set on each item just before it joins the collection, so no row is ever briefly present in the wrong state.

One limit is worth stating. A missing drive is shown as plain "E:", which is also how a connected drive without a label looks. Telling them apart would take a translated text and probably some work in the view, and I would rather not put an untranslated word into the dialog. Remote sessions should cope with an absent letter already, since a drive can be unplugged after it was saved, but how the drive list is consumed there is something to check. The factory's CreateSettingsViewModel is unaffected, because only the constructor's body changes.

DriveInfo is called directly, so tests depend on the machine they run on, but the important cases can still be pinned. A test can pick a letter that has no root, store it, and expect one checked row with the bare label, in sorted position, that survives a save and disappears after being unchecked. Storing the same letter in both cases should still give one row, and storing an empty string should give none. Storing the lower-case letter of a connected fixed drive should check its single row. The label failure is harder to provoke and is best covered by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings dialog. The constructor copies the current application and RDP options into
- * editable properties and lists the local drives. Save writes the edited values back as two option
- * sections and then closes the dialog. Each section is rebuilt from its current options record
+ * editable properties and lists the local drives, plus any saved drive that is not among them.
+ * Save writes the edited values back as two option sections and then closes the dialog.
+ * Each section is rebuilt from its current options record
  * with only the edited fields replaced, so settings not shown here keep their stored values.
  * DriveItem holds one drive's letter, label and checkbox state.
  */
@@ -36,8 +37,9 @@
     private readonly IToolsService _toolsService;
 
     /// <summary>
-    /// Filled once at construction; Save builds the stored drive list only from the items checked
-    /// here.
+    /// Filled once at construction with one row per drive letter, covering the connected drives and
+    /// the saved drives that are not connected now. Save builds the stored drive list only from the
+    /// items checked here.
     /// </summary>
     public ObservableCollection<DriveItem> AvailableDrives { get; } = [];
 
@@ -65,10 +67,9 @@
         Telemetry = applicationOptions.CurrentValue.Telemetry;
         UseSpecificDrives = rdpOptions.CurrentValue.UseSpecificDrives;
 
-        // Drives must be listed before the saved selection is applied, since applying the
-        // selection only marks items already present.
-        InitializeAvailableDrives();
-        InitializeSelectedDrives(rdpOptions.CurrentValue.SelectedDrives);
+        // The saved selection also decides which rows exist, since a saved drive that is not
+        // connected still gets one.
+        InitializeDrives(rdpOptions.CurrentValue.SelectedDrives);
 
         ShowTelemetryDetailsCommand = commandFactory.Create(ShowTelemetryDetails).HandleExceptions();
         SaveCommand = commandFactory.Create(Save).HandleExceptions();
@@ -144,8 +145,8 @@
             Telemetry = Telemetry
         });
 
-        // A drive letter that was saved but is absent now, for example a removed USB drive, is not
-        // carried over, because the list is rebuilt from AvailableDrives.
+        // Every checked row is stored, including a saved drive that is absent now, for example a
+        // removed USB drive; such a drive is dropped only when the user unchecks it.
         await _optionsService.UpdateOptions(RdpOptions.Section, _rdpOptions.CurrentValue with
         {
             UseSpecificDrives = UseSpecificDrives,
@@ -162,49 +163,77 @@
                _applicationOptions.CurrentValue.Language != Language;
     }
 
-    private void InitializeAvailableDrives()
-    {
+    private void InitializeDrives(List<string> selectedDrives)
+    {
+        // Case is ignored, so a stored "d" checks drive "D" instead of adding a second row for it.
+        // An entry that is not a single drive letter matches no drive and gets no row.
+        var savedLetters = selectedDrives
+            .Where(d => d is [(>= 'A' and <= 'Z') or (>= 'a' and <= 'z')])
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var drives = FindConnectedDrives();
+        var connectedLetters = drives.Select(d => d.DriveLetter).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // A saved drive that was not found gets a row with a bare "E:" style label, so that the
+        // user can see it and Save keeps it.
+        foreach (var letter in savedLetters.Where(l => !connectedLetters.Contains(l)).Select(l => l.ToUpperInvariant()))
+        {
+            drives.Add(new DriveItem(letter, $"{letter}:"));
+        }
+
         AvailableDrives.Clear();
-
+        foreach (var drive in drives.OrderBy(d => d.DriveLetter))
+        {
+            drive.IsSelected = savedLetters.Contains(drive.DriveLetter);
+            AvailableDrives.Add(drive);
+        }
+    }
+
+    private static List<DriveItem> FindConnectedDrives()
+    {
         try
         {
-            // Only fixed and removable drives are offered, ordered by root name, so network and
-            // optical drives do not appear on this path.
-            var drives = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed || d.DriveType == DriveType.Removable).OrderBy(d => d.Name);
-            foreach (var drive in drives)
-            {
-                // A ready drive with a label reads like "Data (D:)"; otherwise it is just "D:",
-                // with the trailing separator trimmed.
-                var displayName = drive.IsReady && !string.IsNullOrEmpty(drive.VolumeLabel)
-                    ? $"{drive.VolumeLabel} ({drive.Name.TrimEnd('\\', '/')})"
-                    : drive.Name.TrimEnd('\\', '/');
-
-                // The stored letter is the first character of the root, "D" for "D:\", which
-                // matches the entries of SelectedDrives.
-                AvailableDrives.Add(new DriveItem(drive.Name.Substring(0, 1), displayName));
-            }
+            // Only fixed and removable drives are offered, so network and optical drives do not
+            // appear on this path. The stored letter is the first character of the root, "D" for
+            // "D:\".
+            return DriveInfo.GetDrives()
+                .Where(d => d.DriveType == DriveType.Fixed || d.DriveType == DriveType.Removable)
+                .Select(d => new DriveItem(d.Name.Substring(0, 1), GetDriveDisplayName(d)))
+                .ToList();
         }
         catch
         {
             // If enumeration throws, every existing root from C to Z is listed with a bare "E:"
             // style label and no drive type filter; A and B are not probed.
+            var drives = new List<DriveItem>();
             for (var drive = 'C'; drive <= 'Z'; drive++)
             {
                 if (Directory.Exists($"{drive}:\\"))
                 {
-                    AvailableDrives.Add(new DriveItem(drive.ToString(), $"{drive}:"));
+                    drives.Add(new DriveItem(drive.ToString(), $"{drive}:"));
                 }
             }
-        }
-    }
-
-    private void InitializeSelectedDrives(List<string> selectedDrives)
-    {
-        foreach (var driveItem in AvailableDrives)
-        {
-            // This is an exact, case-sensitive string match, so a stored "d" would not check drive
-            // "D".
-            driveItem.IsSelected = selectedDrives.Contains(driveItem.DriveLetter);
+
+            return drives;
+        }
+    }
+
+    private static string GetDriveDisplayName(DriveInfo drive)
+    {
+        var root = drive.Name.TrimEnd('\\', '/');
+
+        try
+        {
+            // A ready drive with a label reads like "Data (D:)"; otherwise it is just "D:".
+            return drive.IsReady && !string.IsNullOrEmpty(drive.VolumeLabel)
+                ? $"{drive.VolumeLabel} ({root})"
+                : root;
+        }
+        catch
+        {
+            // The drive can disappear after the IsReady check; that costs only its label and must
+            // not abort the listing of the other drives.
+            return root;
         }
     }
 }
